Tests that drive the app through the host shell only ever get the last screen back. A multi-step call like logging in hides every screen before the final one, so a test cannot look at an intermediate screen.

When a helper's expectation fails, the error is a bare index or number-format error with no hint of what the app showed. This happens when no captcha text can be read or the screen asks for no codeword.

Tests need a readable record of every screen since the app was last started. They also need the screen after each command, and helper failures that say what went wrong and quote that record.

The shell helper runs the app in-process. `Start` invokes the example's entry point with an empty stdin and captures what it prints. `Do` then feeds commands to `HostShell.Execute` one by one. It keeps only the screen of the last command and overwrites the local `screen` on every iteration. Everything built on top inherits that: `SubmitLogin`, `Pin`, `LogIn`, `Member` and `Offline`. `SubmitLogin` runs four commands and returns one screen, and `LogIn` chains `Start`, `SubmitLogin` and possibly `Pin`. If a test wants to know what the app showed after typing the captcha, or what `Start` printed inside `LogIn`, that text is gone.

The second weakness is in the two helpers that parse text. `Captcha` takes `ServerFixture.Printed("captcha ")`, splits on a space and indexes `[1]`. If the printed text has no second field, the test dies with an IndexOutOfRangeException. It names neither the captcha nor any screen. `Codeword` runs the regex `codeword No\. (\d+)` over the screen and feeds `Groups[1].Value` straight into `int.Parse`. When the screen asks for no codeword, the group value is an empty string and the failure is a FormatException. When the number is beyond the card, indexing `card[... - 1]` throws IndexOutOfRangeException. Neither exception carries the screen that caused it.

Both problems have the same cure: the shell should remember what it showed. I keep a transcript in a private static list, in the same static spirit as the rest of the class. The assembly attribute already disables test parallelisation because the app lives in static state, so a static transcript is as safe as everything else here. `Start` clears it first, since a start is a new process as far as the app is concerned. It then records its own output as the first entry under a `$ start.sh` line, matching the doc comment that says the method starts the app as start.sh does. Every command `Do` runs is recorded as `$ ` plus the command, followed by the screen it produced. A public read-only `Transcript` property joins the entries with `Environment.NewLine`, so a test can `Assert.Contains` against the whole flow.

For the per-command screens I add a `Screens(params string[])` method that returns an array with one screen per command, and reduce `Do` to returning its last element. I considered giving `Do` a different return type or an out parameter. But `Do` is called in many places with the result assigned to a string or passed to assertions, so its signature must stay. A second method with the same parameter shape is the compatible way to expose the intermediate screens. `Do` keeps its exact results. With no commands it still returns "", because `Screens` returns an empty array and `Do` maps that to "". With `Do("back", "item listview 0")` it still returns the screen after `item listview 0`. An exception from `HostShell.Execute` still propagates from the same command, though the commands before it are now already in the transcript.

`Offline` stops the server, runs `Do`, and restarts the server in a `finally`. Without a marker, a transcript of an offline stretch would read like ordinary screens, and a reader would not know why a screen shows a network error. So it adds a `(server stopped)` line after `Stop` and a `(server started)` line after `Start` in the `finally`. The second marker comes after the restart, so it only appears once the restart actually returned. The screen `Offline` returns stays the last screen of `Do`.

Next, the failure path. A private `Failure(string)` builds an InvalidOperationException whose message is the given sentence, a short heading, and the transcript. `Captcha` splits the printed text into fields and, when there are fewer than two, throws `Failure` with a sentence saying no captcha text could be read. Otherwise it returns `fields[1]` as today. I do not touch what `Printed` returns or how it behaves when nothing matched. Its contract lives in the server fixture, and `Pin` relies on it the same way.

`Codeword` keeps the match in a variable. If `match.Success` is false it throws `Failure` saying the screen asks for no codeword. Otherwise it parses the number. If the number is below 1 or above `card.Length`, it throws `Failure` naming the number and the card's length. Only then does it return `card[number - 1]`. In the normal case the result is unchanged. Take a screen containing "codeword No. 3" and a card of `{"a1","b2","c3","d4"}`: today's line gives "c3", and so do the new lines. Take a screen containing "Enter the SMS code" instead. Today that gives a FormatException from `int.Parse("")`. The new lines give an InvalidOperationException that says the screen asks for no codeword, followed by every screen since start, with that SMS screen last.

That change of exception type is the one difference a caller could notice beyond the new members. From the uses I know of, no test catches these exceptions; they only let them fail the test, and a failure with a better message is the point. Success values stay character for character.

I also thought about putting a logcat mark into `Start`, so tests would not have to take `Logcat().Length` before starting and `Substring` after. But `Logcat` combines a path with the `BELROVEX_DATA` environment variable. Calling it from `Start` would make `Start` throw where that variable is unset, which changes behaviour for the startup tests. It is also a separate concern from showing screens, so I leave the logcat alone.

Placement follows the file's layout. The list sits right at the top of the class with a doc comment, then `Transcript`. `Screens` goes right after `Do`. `Record` and `Failure` go at the end as private helpers after `Logcat`, since they are plumbing. I need `System.Collections.Generic` for `List<string>` and add it to the usings in alphabetical place; `string.Join` and `InvalidOperationException` come from `System`, which is already imported. Indentation stays tabs, braces on their own lines, and doc comments in the file's terse voice.

Edge cases. A screen returned as null by `HostShell.Execute` goes into the list unchanged, and `string.Join` renders it as empty, so recording never throws. `Do(null)` threw a NullReferenceException from the `foreach` before. It now throws one from `commands.Length` in `Screens`, which is the same outcome. If the entry point throws inside `Start`, the transcript has just been cleared and the output is not recorded. That is right: nothing reliable was shown, and the exception already propagates as before. The `SelectionDialog.IsShowing` reset now comes right after clearing the transcript, which is the first statement of `Start` and touches nothing in the app.

A test should pin down three things. After `Start` and `Screens` with two commands, the array has two entries, and its last entry equals what `Do` would have returned. `Transcript` begins with `$ start.sh` followed by the first screen, and it contains `$ ` plus each command in order. `Codeword` on a screen without a codeword throws InvalidOperationException whose message contains that screen's text, and `Offline` leaves both server markers in the transcript around its commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Android.App;
@@ -19,11 +20,24 @@
 	public static class AppShell
 	{
 		/// <summary>
+		/// What the app showed since the last Start: the first screen, then each command with the
+		/// screen it gave, in order.
+		/// </summary>
+		private static readonly List<string> transcript = new List<string>();
+
+		/// <summary>Every screen since the last Start, each after the command that led to it.</summary>
+		public static string Transcript
+		{
+			get { return string.Join(Environment.NewLine, transcript); }
+		}
+
+		/// <summary>
 		/// Starts the app as start.sh does (the example's entry point) with stdin at its end, and
-		/// returns the first screen it printed.
+		/// returns the first screen it printed. The transcript begins anew with that screen.
 		/// </summary>
 		public static string Start()
 		{
+			transcript.Clear();
 			// As in a new process, no selection list of the last start counts as open.
 			typeof(SelectionDialog).GetProperty(nameof(SelectionDialog.IsShowing)).SetValue(null, false);
 			var output = new StringWriter();
@@ -40,7 +54,9 @@
 				Console.SetIn(stdin);
 				Console.SetOut(stdout);
 			}
-			return output.ToString();
+			var screen = output.ToString();
+			Record("start.sh", screen);
+			return screen;
 		}
 
 		/// <summary>The app's own ApiService.</summary>
@@ -49,20 +65,32 @@
 			return Container.Resolve<ApiService>();
 		}
 
+		/// <summary>Runs commands as typed at the host shell, and returns the last screen.</summary>
 		public static string Do(params string[] commands)
 		{
-			var screen = "";
-			foreach (var command in commands)
+			var screens = Screens(commands);
+			return screens.Length == 0 ? "" : screens[screens.Length - 1];
+		}
+
+		/// <summary>Runs commands as typed at the host shell, and returns the screen after each.</summary>
+		public static string[] Screens(params string[] commands)
+		{
+			var screens = new string[commands.Length];
+			for (var i = 0; i < commands.Length; i++)
 			{
-				screen = HostShell.Execute(command);
+				screens[i] = HostShell.Execute(commands[i]);
+				Record(commands[i], screens[i]);
 			}
-			return screen;
+			return screens;
 		}
 
 		/// <summary>The text of the captcha the server printed last.</summary>
 		public static string Captcha()
 		{
-			return ServerFixture.Printed("captcha ").Split(' ')[1];
+			var fields = ServerFixture.Printed("captcha ").Split(' ');
+			if (fields.Length < 2)
+				throw Failure("No captcha text can be read from what the server printed.");
+			return fields[1];
 		}
 
 		/// <summary>Fills in the login screen (with the captcha shown, unless given) and presses Log in.</summary>
@@ -112,6 +140,7 @@
 		public static string Offline(params string[] commands)
 		{
 			ServerFixture.Server.Stop();
+			transcript.Add("(server stopped)");
 			try
 			{
 				return Do(commands);
@@ -119,13 +148,20 @@
 			finally
 			{
 				ServerFixture.Server.Start(new Uri(ServerFixture.Url).Port);
+				transcript.Add("(server started)");
 			}
 		}
 
 		/// <summary>The code of the code card that the screen asks for.</summary>
 		public static string Codeword(string screen, string[] card)
 		{
-			return card[int.Parse(Regex.Match(screen, @"codeword No\. (\d+)").Groups[1].Value) - 1];
+			var match = Regex.Match(screen, @"codeword No\. (\d+)");
+			if (!match.Success)
+				throw Failure("The screen asks for no codeword of the code card.");
+			var number = int.Parse(match.Groups[1].Value);
+			if (number < 1 || number > card.Length)
+				throw Failure("The screen asks for codeword No. " + number + ", but the card has " + card.Length + ".");
+			return card[number - 1];
 		}
 
 		public static string Logcat()
@@ -133,5 +169,17 @@
 			var path = Path.Combine(Environment.GetEnvironmentVariable("BELROVEX_DATA"), "logcat.txt");
 			return File.Exists(path) ? File.ReadAllText(path) : "";
 		}
+
+		private static void Record(string command, string screen)
+		{
+			transcript.Add("$ " + command);
+			transcript.Add(screen);
+		}
+
+		/// <summary>A failure of a helper, with what the app showed since it started.</summary>
+		private static InvalidOperationException Failure(string message)
+		{
+			return new InvalidOperationException(message + Environment.NewLine + "What the app showed since it started:" + Environment.NewLine + Transcript);
+		}
 	}
 }
